The five coded properties of the HR data record (Status, ExtStatus, Source, Mode and Method) accept any enum value and store it after a narrowing cast. Nothing flags a value the enum does not name, or one that loses bits in the cast. A Mode of 257, for instance, is stored as 1 and reads back as UNKNOWN. Reads have the same gap: an unnamed stored code comes back as a bare number. I want an opt-in strict mode, off by default, in which writing or reading an unnamed code fails loudly, while today's behaviour stays as it is.

The record keeps five coded fields in slots 1 to 5. Status, ExtStatus and Source are written as `(UInt16)value` and read back as `(XEnum)(UInt16)this[n]`. Mode and Method are written as `(byte)value` and read as `(XEnum)(byte)this[n]`. Each setter takes whatever enum value it receives, narrows it, and stores the result. None of them asks whether the value is one the enum actually names.

In C# an enum variable can hold any value of its underlying type, so `(StatusEnum)7` or `(ModeEnum)257` is a perfectly legal argument. With the current lines, `Status = (StatusEnum)7` stores 7 in slot 1. Reading it back gives `(StatusEnum)7`, a value that matches none of DATA_NOT_AVAIL through DATA_PROCESSING. The byte slots are worse. `Mode = (ModeEnum)257` stores `(byte)257`, which is 1, and the getter then returns `ModeEnum.UNKNOWN`. A bad value turns silently into a good-looking one, and nothing downstream can tell. `Mode = (ModeEnum)300` stores 44 and reads back as `(ModeEnum)44`. The UInt16 slots truncate the same way once a value passes 65535.

The read side has a matching gap. If the record came over the wire from a device or a peer with a newer code list, slot 3 might hold 9. The Source getter would then return `(SourceEnum)9`, and a switch over SourceEnum falls into its default branch without anyone learning why.

I do not want to change the default. Other parts of the program probably rely on round-tripping whatever codes a peer sends, including ones this build does not know. A wrapper made through the implicit conversion from DMOIB must keep reading such records exactly as it does now. Throwing by default would break that. So the feature is an opt-in switch on the instance, `CheckCodes`, which defaults to false. With it off, every getter and setter behaves exactly as today: same slot, same cast, same result.

With it on, a setter checks the incoming value with `Enum.IsDefined` against its own enum type before the narrowing cast. If the value is not named, it throws `ArgumentOutOfRangeException`, giving the property name as the parameter and the offending value as the actual value. The check has to happen before the cast. Checking after `(byte)value` would let 257 pass as 1, which is exactly the case I want to catch. `ArgumentOutOfRangeException` fits because the caller handed the property an argument outside its permitted set. Its three-argument constructor (name, actual value, message) carries everything needed to diagnose the problem.

A getter with the flag on still reads and casts the slot exactly as now. It then checks the resulting enum value and throws `InvalidOperationException` if the value is unnamed. The message names the slot number, the stored number, the enum type and the property. I choose `InvalidOperationException` over the argument exception because a getter has no argument to blame. The fault lies in the record's current contents. For the number in the message I use `Convert.ToInt64` on the boxed enum, since every enum implements IConvertible. That prints the raw code rather than the enum's ToString, which for an unnamed value would only echo the digits anyway.

I put the flag and two small private helpers, `CheckWrite` and `CheckRead`, in the empty Methods region. Each takes the enum Type, the boxed value and the property name (`CheckRead` also takes the slot number), and does nothing unless `m_CheckCodes` is set. Each property then gains one call in its setter, and its getter holds the cast result in a local, checks it, and returns it. A generic helper would be tidier, but the file's style and its use of IConvertible in the constructor suggest an older framework target. `Enum.IsDefined(Type, object)` and the exception constructors have been there from the start, so the Type-based form is the safe choice.

Per-instance rather than static is deliberate. A static switch would change the behaviour of every CHRDData in the process, including wrappers that other code builds through the implicit DMOIB conversion and expects to stay lenient. Per-instance scoping puts strictness in the hands of the code that asked for it. The cost is that `new CHRDData(item)` from the conversion operator always starts with the flag off, because the flag is not part of the record. I state that in the property's summary so nobody expects strictness to survive a conversion. The other direction, `new DMOIB(item as MOIB)`, copies only the record, so the flag never reaches anything that is sent or saved. The stored format is untouched. `CheckCodes` carries no MemberIndex attribute, so the member-index machinery probably ignores it as it would any other non-indexed property. That is worth confirming in the MOIB base when the work is done.

Slot 0 (STime) and slot 6 (HR) get no check. They are not coded values, and their getters already fail on a wrong type through the direct cast or yield null through the `as DMOIB`. The Species enum only feeds the class id in the constructors, so it is outside this feature too. The Mode getter's comment about writing a byte into slot 4 stays true, since the setter still does `(byte)value` after the optional check.

Some edge cases. None of the five enums is a flags enum, so `Enum.IsDefined` is an exact test. Nobody combines bits here. ExtStatusEnum and ModeEnum name only 0 and 1, so in strict mode anything else is rejected. That is intended, because those are the only codes this build knows. If a slot holds something that cannot be unboxed as UInt16 or byte, the existing cast throws `InvalidCastException` before my check runs, just as today. Strict mode adds a failure case and does not hide the existing one. Setting the flag itself never touches the record, so turning it on for a wrapper whose slots hold unnamed codes throws only when those slots are read.

Concrete values with the flag on: `Status = StatusEnum.DATA_PROCESSING` still stores 4, and reading gives DATA_PROCESSING. `Status = (StatusEnum)7` throws `ArgumentOutOfRangeException` with parameter name "Status" and actual value 7, and slot 1 keeps its previous contents. `Mode = (ModeEnum)257` throws before the byte cast, so slot 4 never receives the misleading 1. If slot 3 holds 9 from the wire, reading Source throws `InvalidOperationException` with "Slot 3 holds 9, which is not a defined SourceEnum for Source." With the flag off, all of these behave exactly as described earlier for the current code.

A test should cover both modes. With the default flag, it should show that `(StatusEnum)7` round-trips as 7 and that `(ModeEnum)257` reads back as UNKNOWN, which confirms nothing changed. With `CheckCodes = true`, each of the five setters should throw for an unnamed value and leave its slot unchanged. The test should write the unnamed code with the flag off, switch it on, and check that the matching getter throws. Every named value of each enum should still round-trip. It should also check that a CHRDData obtained from a DMOIB conversion reports `CheckCodes` as false.

@@ -102,6 +102,47 @@
 		#endregion
 
   	#region Methods
+
+		private bool m_CheckCodes = false;
+
+		/// <summary>
+		/// When true, the coded properties (Status, ExtStatus, Source, Mode and Method) only
+		/// accept and return values named in their enums. Writing an unnamed value throws
+		/// ArgumentOutOfRangeException before the value is narrowed and stored, and reading an
+		/// unnamed stored value throws InvalidOperationException. Off by default, in which case
+		/// any value is stored and returned as before. The setting is not part of the record, so
+		/// a CHRDData obtained from a DMOIB always starts with it off.
+		/// </summary>
+		public bool CheckCodes
+		{
+			get
+			{
+				return m_CheckCodes;
+			}
+			set
+			{
+				m_CheckCodes = value;
+			}
+		}
+
+		private void CheckWrite( Type codeType, object code, string name )
+		{
+			if ( m_CheckCodes && !Enum.IsDefined( codeType, code ) )
+			{
+				throw new ArgumentOutOfRangeException( name, code,
+					"Value is not a defined " + codeType.Name + "." );
+			}
+		}
+
+		private void CheckRead( Type codeType, object code, string name, int slot )
+		{
+			if ( m_CheckCodes && !Enum.IsDefined( codeType, code ) )
+			{
+				throw new InvalidOperationException( "Slot " + slot + " holds " + Convert.ToInt64( code ) +
+					", which is not a defined " + codeType.Name + " for " + name + "." );
+			}
+		}
+
 		#endregion
 
   	#region Properties
@@ -130,10 +171,13 @@
 		{
 			get
 			{
-				return (StatusEnum    )(UInt16)this[1];
-			}
-			set
-			{
+				StatusEnum code = (StatusEnum    )(UInt16)this[1];
+				CheckRead( typeof(StatusEnum), code, "Status", 1 );
+				return code;
+			}
+			set
+			{
+				CheckWrite( typeof(StatusEnum), value, "Status" );
 				this[1] = (UInt16)value;
 			}
 		}
@@ -143,10 +187,13 @@
 		{
 			get
 			{
-				return (ExtStatusEnum    )(UInt16)this[2];
-			}
-			set
-			{
+				ExtStatusEnum code = (ExtStatusEnum    )(UInt16)this[2];
+				CheckRead( typeof(ExtStatusEnum), code, "ExtStatus", 2 );
+				return code;
+			}
+			set
+			{
+				CheckWrite( typeof(ExtStatusEnum), value, "ExtStatus" );
 				this[2] = (UInt16)value;
 			}
 		}
@@ -156,10 +203,13 @@
 		{
 			get
 			{
-				return (SourceEnum    )(UInt16)this[3];
-			}
-			set
-			{
+				SourceEnum code = (SourceEnum    )(UInt16)this[3];
+				CheckRead( typeof(SourceEnum), code, "Source", 3 );
+				return code;
+			}
+			set
+			{
+				CheckWrite( typeof(SourceEnum), value, "Source" );
 				this[3] = (UInt16)value;
 			}
 		}
@@ -171,10 +221,13 @@
 			{
 				// Mode and Method go through byte rather than UInt16, so a value set here is
 				// written as a byte into slot 4.
-				return (ModeEnum    )(byte)this[4];
-			}
-			set
-			{
+				ModeEnum code = (ModeEnum    )(byte)this[4];
+				CheckRead( typeof(ModeEnum), code, "Mode", 4 );
+				return code;
+			}
+			set
+			{
+				CheckWrite( typeof(ModeEnum), value, "Mode" );
 				this[4] = (byte)value;
 			}
 		}
@@ -184,10 +237,13 @@
 		{
 			get
 			{
-				return (MethodEnum    )(byte)this[5];
-			}
-			set
-			{
+				MethodEnum code = (MethodEnum    )(byte)this[5];
+				CheckRead( typeof(MethodEnum), code, "Method", 5 );
+				return code;
+			}
+			set
+			{
+				CheckWrite( typeof(MethodEnum), value, "Method" );
 				this[5] = (byte)value;
 			}
 		}
